When the current series is neither "rifle" nor "shotgun", every animal picks its wander points around the world origin. An animal placed far from the origin therefore walks off toward the middle of the map. Scenes need a per-animal option to keep such animals roaming near where they were placed. The current behaviour should stay the default.

In getPos the random offset is `Random.insideUnitSphere * walkRadius`. Only the "rifle" and "shotgun" branches shift that offset onto the animal or the player. For any other series value, including an empty one, the offset is never shifted. `NavMesh.SamplePosition` then searches within walkRadius of a point near (0,0,0). Start also leaves walkRadius at its inspector value for those series. Take an animal created at (20, 0, 20) with walkRadius 5. It is sent to a point within about 5 units of the origin, which is roughly 28 units away, and it keeps coming back there. That is acceptable for a map centred on its animals, but not for animals spread around a scene.

The obvious alternative is to make the other series use `transform.position`, as "rifle" does. That would quietly change every existing scene that relies on the origin behaviour. So I want an opt-in public bool, off by default, plus a private spawn position recorded at the top of Start. I use the spawn point rather than the animal's current position so the animal stays in its home area instead of drifting away over many moves. Code that adds the component from a script probably sets its position before Start runs, so the recorded point is the intended one.

In getPos I read the series into a local. Right after the offset is built, I add the spawn position when the flag is set and the series is neither of the two known values. Those two values are excluded explicitly, so the existing branches never add a second centre to the offset. The "rifle" and "shotgun" paths stay as they are. The comment above the offset also needs to mention the new case, or it would be wrong. The sampling still uses walkRadius and area mask 1. If the spawn point sits off the NavMesh, the infinite-x result is handled as before by move retrying.

A test should check two cases with an empty series. With the flag off, the picked point lies within twice walkRadius of the origin, as today. With the flag on and the animal created at (20, 0, 20), getPos returns a point within twice walkRadius of that spot. It should also check that under "rifle" the flag changes nothing.

@@ -34,8 +34,15 @@
 	int indexOfRun;
 	int indexOfIdle;
 	public enum Animals{Deer,Bear,Rhino,Rabit}
+	/// <summary>
+	/// For series other than "rifle" and "shotgun", wander points are sampled around the world
+	/// origin. Set this to sample them around the position the animal had at Start instead.
+	/// </summary>
+	public bool wanderAroundSpawn = false;
+	private Vector3 spawnPos;
 	void Start(){
 		GPC = FindObjectOfType<GamePlayController>();
+		spawnPos = transform.position;
 		// The series key "rifle" gives a 30-unit wander radius and "shotgun" gives 15. Any other
 		// value keeps the inspector value.
 		if(PlayerPrefs.GetString("CurrentSeries")=="rifle") {
@@ -63,8 +70,13 @@
 		NavMeshHit hit; 
 		Vector3 finalPos;
 		// This offset lies within walkRadius of zero. The branches below move it onto the animal
-		// or the player; for any other series it stays around the world origin.
+		// or the player; for any other series it stays around the world origin, or around the
+		// spawn position when wanderAroundSpawn is set.
+		string series = PlayerPrefs.GetString("CurrentSeries");
 		Vector3 randomPos = Random.insideUnitSphere * walkRadius;
+		if(wanderAroundSpawn && series != "rifle" && series != "shotgun") {
+			randomPos += spawnPos;
+		}
 		if(PlayerPrefs.GetString("CurrentSeries")=="rifle") {
 			randomPos += transform.position;
 		}
